A variable whose name contains a comma, such as "Width, north", can be saved but not loaded again. The comma is written as it stands, so the line has one field too many and every later column is read from the wrong place. Names like this should survive saving and loading unchanged, including any double quotes in them. They should also work in the template file, where the name appears in the value column too, and after a number has replaced the placeholder there. Files whose names contain no comma must be written and read exactly as before.

The variable file has six comma-separated columns: name, value, min, max, step and value type name. The writer glues them together with bare commas, and the reader cuts the line at every comma. Nothing on either side distinguishes a comma that separates columns from one that belongs to a name. The reader's own comment admits this when it says that a line needs no commas inside a name or value.

A concrete case shows the failure. A variable named Width, north with value 2.5, min 1, max 4 and step 0.25 is written today as Width, north,2.5,1,4,0.25,System.Double. Splitting that gives seven fields. The first is Width, the second is north with a leading space, and the sixth is 0.25 where the type name belongs. Loading then probably fails at the type lookup, well away from the real cause, and the save gave no warning.

The smallest rule that solves this is the usual one for comma-separated text: a field containing a comma is enclosed in double quotes, and a quote inside it is doubled. The same variable then becomes "Width, north",2.5,1,4,0.25,System.Double. On reading, the quoted part is a single field, so the name comes back as Width, north and the sixth field is System.Double again.

I apply the rule only when a field contains a comma, not to every field and not to every name containing a quote. A variable called width still produces width,2.5,1,4,0.25,System.Double, character for character what it produces now. That matters because the program saves and reloads these files itself, and other tools may well read them too. A format that changes only where the current one is unusable is the easiest to live with.

The reader has to be equally careful. A name such as "X", with literal quotes and no comma, is saved today without any escaping, and a reader that unquoted eagerly would strip its quotes. So I split plainly first, and if that gives six fields or fewer I return them as they are. A line with a quoted comma always yields more than six plain fields, because the comma inside the name adds at least one to the six real columns. Counting is therefore enough to tell the two kinds of saved line apart.

The other option I consider is to leave the format alone and take the last five fields as the fixed columns, with everything before them as the name. It would even rescue some files already saved with a comma in a name. But a line carrying extra trailing columns is accepted at present, since only a shorter line is said to throw, and counting from the right would misread it. It also falls apart for template lines, where the comma appears in the value column as well. Refusing such names on save would be simpler still, but it takes the name away from the user instead of keeping it.

The template case deserves its own thought. There the value column holds the name between percent signs, so it contains the comma too and is quoted by the same rule. The line becomes "Width, north","%Width, north%",1,4,0.25,System.Double. Once a number such as 3 takes the place of the placeholder, the value column reads "3" with its quotes still around it. The quoted name still pushes the plain count past six, so the quote-aware path runs and hands back 3 without quotes, ready for conversion.

That is why I run all six fields through one quoting step instead of treating the name specially. Numbers formatted with the invariant culture contain no comma, so they pass through untouched. A missing name has to keep coming out as an empty column, as string concatenation makes it today, so the quoting step returns a null field as it is and the join turns it into nothing.

For the quote-aware path I want a quote to matter only at the very start of a field. A name like 12" pipe, short contains both a quote and a comma, so it is saved as "12"" pipe, short" and comes back intact, because the doubled quote inside the enclosed field collapses to one. A quote in the middle of an unquoted field stays an ordinary character, so a line with extra columns and such a name still reads as it does now.

Extra columns beyond the sixth need care as well. I stop scanning once six fields are collected, so a trailing remark with an odd quote in it cannot upset a line that loads today. The one narrowing I accept is a hand-written line that begins a field with a quote and also has more than six comma-separated parts: its quotes are now read as enclosing marks. The writer never produces such a line for a name without a comma, so saved files are unaffected.

A quote that opens a field and never closes would swallow the rest of the line. Without a check this would surface as an index error about a missing column, which says nothing useful about the cause. I prefer a FormatException that quotes the offending line. It can only arise on the quote-aware path, so a short line keeps failing the way it does now, and so does one with exactly six plain fields.

Two comments stop being accurate and have to move with the behaviour. The one in the reader forbids commas in names, which is the restriction being lifted. The one in ConvertToString explains the invariant culture by saying that 1,5 would split into two fields; with quoting it would stay together, and the real reason becomes that it would not be accepted as a number. The file's opening description should also mention the quoting, since that is where the layout is laid out.

Some things stay outside this. A file already saved with a bare comma in a name still does not load, because nothing in it says where the name ends; saving the variables again produces a good one. A line break inside a name is still unsupported, as the format remains one variable per line. Whatever fills in the template has to find a placeholder with a comma in it and between quotes. I expect plain text replacement to manage that, but it still has to be checked in GenOpt.

Tests should pin a round trip for Width, north with all its numbers, and another for a name holding both a comma and a quote. A template test should compare the exact line, then replace the placeholder with 3 and read the file back. For compatibility, I want the exact text for width to stay as it is, a name with quotes but no comma to keep them, and a line with a seventh column to load as before. An unclosed quote on a line with more than six parts should give the FormatException.

@@ -3,7 +3,9 @@
  * name. It also saves and loads a plain list of output names, one per line. WriteVariables and
  * WriteAsTemplateFile share one writer and differ only in the value column. ReadVariables parses
  * the same six-column layout back through the type's TypeConverter, and ReadTasOutputs makes sure
- * the configured cost function name is in the list it returns.
+ * the configured cost function name is in the list it returns. A variable name that contains a
+ * comma is enclosed in double quotes, with each double quote inside it doubled, so that it stays
+ * in one column; all other names are written as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public static class TasVariableIO
     {
+        private const char Separator = ',';
+        private const char Quote = '"';
+
+        // Name, value, min, max, step and value type name.
+        private const int ColumnCount = 6;
+
         private static void writeVariablesToFile(string path, List<TasVariable> variables, bool isTemplateFile)
         {
             StringBuilder sb = new StringBuilder();
@@ -45,7 +53,10 @@
                     string max = ConvertToString(variable.MaxValue);
                     string step = ConvertToString(variable.Step);
 
-                    sb.AppendLine(variable.VariableName + "," + value + "," + min + "," + max + "," + step + "," + type.FullName);
+                    // In a template the value column holds the name as well, so it may need quotes
+                    // just like the name column: "a,b","%a,b%",0,2,0.1,System.Double.
+                    string[] fields = { variable.VariableName, value, min, max, step, type.FullName };
+                    sb.AppendLine(String.Join(Separator.ToString(), fields.Select(field => QuoteField(field))));
                 }
             }
 
@@ -61,13 +72,27 @@
             else if (value is IFormattable)
             {
                 // Invariant culture keeps a dot as the decimal separator, so 1.5 is never written
-                // as 1,5, which would split into two fields when read.
+                // as 1,5, which ReadVariables would not accept as a number.
                 return ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
                 return value.ToString();
             }
+        }
+
+        private static string QuoteField(string field)
+        {
+            // Only a comma makes quotes necessary. Everything else, including a name that merely
+            // contains a double quote, is written unchanged.
+            if (field == null || field.IndexOf(Separator) < 0)
+            {
+                return field;
+            }
+
+            string quote = Quote.ToString();
+
+            return quote + field.Replace(quote, quote + quote) + quote;
         }
 
         public static void WriteVariables(string path, List<TasVariable> variables)
@@ -89,9 +114,9 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Each line needs at least six fields and no commas inside a name or value; a
-                    // shorter line throws IndexOutOfRangeException.
-                    var splitLine = line.Split(',');
+                    // Each line needs at least six fields; a shorter line throws
+                    // IndexOutOfRangeException. A name with a comma in it must be in double quotes.
+                    var splitLine = SplitFields(line);
                     // The list is created on the first line, so an existing but empty file also
                     // returns null, the same as a missing one.
                     if(variables == null)
@@ -121,6 +146,74 @@
             return variables;
         }
 
+        private static string[] SplitFields(string line)
+        {
+            string[] plainFields = line.Split(Separator);
+
+            // A quoted comma always gives more than six plain fields. With six or fewer, any
+            // double quote is part of the name itself and has to stay.
+            if (plainFields.Length <= ColumnCount)
+            {
+                return plainFields;
+            }
+
+            var fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool atFieldStart = true;
+            bool insideQuotes = false;
+
+            // Columns after the sixth are not used, so they are not looked at either.
+            for (int i = 0; i < line.Length && fields.Count < ColumnCount; i++)
+            {
+                char c = line[i];
+
+                if (insideQuotes)
+                {
+                    if (c != Quote)
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == Quote)
+                    {
+                        // A doubled quote stands for one quote in the text.
+                        field.Append(Quote);
+                        i++;
+                    }
+                    else
+                    {
+                        insideQuotes = false;
+                    }
+                }
+                else if (c == Quote && atFieldStart)
+                {
+                    insideQuotes = true;
+                }
+                else if (c == Separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                atFieldStart = !insideQuotes && c == Separator;
+            }
+
+            if (insideQuotes)
+            {
+                throw new FormatException("Missing closing quote in variable line: " + line);
+            }
+
+            if (fields.Count < ColumnCount)
+            {
+                fields.Add(field.ToString());
+            }
+
+            return fields.ToArray();
+        }
+
         public static void WriteAsTemplateFile(string path, List<TasVariable> variables)
         {
             writeVariablesToFile(path, variables, true);
